Crew assignments record the crew change point, the connection and the assigning user, but the database has no efficient way to find assignments by any one of these alone. The only index containing the connection puts organization and DCC address first and holds only active rows.

Make all three lookups efficient: recent assignments at a change point, recent assignments made by a user, and a connection's assignments by status. Rows that are soft-deleted or lack the reference should take no space in these indexes. Existing indexes, columns and stored values should stay as they are; the schema gains only what these lookups need.

The mapping treats CrewChangePointId and ConnectionId as plain properties without marking them required, whereas TrainId and DccAddress both carry IsRequired. So an assignment probably often has no change point or no connection, and the same likely goes for AssignedByUserId. These references are stored faithfully, but storing them does not make them cheap to search. The train index starts with TrainId and the routing index starts with OrganizationId, so neither gives the database an entry point when a query knows only the change point, the connection or the user.

The connection deserves a closer look, because it does appear in an index. IX_CrewAssignments_Routing has the key OrganizationId, DccAddress, ConnectionId and the filter that limits it to undeleted rows with status Active. That order suits a command for a known address. It does not suit the question of what belongs to a given connection, because the address sits between the organization and the connection and is unknown at that point.

Take an undeleted assignment in organization A with address 3 on connection C, and another in the same organization with address 44 on the same connection. Under the present lines, a search for C within A can seek only as far as A and must then check the connection on every active entry there; a search for C alone cannot even seek that far. If the second assignment has a status other than Active, it is absent from the routing index altogether. With a key of ConnectionId and Status, both rows sit together under C, separated by status, whatever their addresses are.

I don't want to reorder the routing index to get this. Its comment says it exists for looking up an address and connection within an organization, and moving ConnectionId forward would change an access path other code probably depends on. Dropping its Active condition would also make it larger for its main purpose. A separate IX_CrewAssignments_Connection leaves that path untouched. Putting Status in the key rather than in the filter follows the train index, which is named IX_CrewAssignments_Train and filters only on DeletedAt, and it lets the same index answer for active and for finished assignments.

For the change point and the assigning user, the natural question is about recency: who was last assigned here, or what this user has assigned lately. Both therefore get AssignedAtUtc as the second key, descending, using the IsDescending(false, true) call that already stands just above the train index. I leave OrganizationId out of the keys, since the train index does without it as well and a change point or a user is already a narrow starting point. A query that also checks the organization can still seek on the reference first and test the organization on the few rows it finds.

The filters need one thing the existing ones lack. Because these references can be missing, a filter on DeletedAt alone would collect every row with a null reference under a single null key, which no lookup by reference wants. Adding IS NOT NULL for the column in question avoids that. An equality test against a value already implies that the column is not null, so such a query still matches this part of the filter. The DeletedAt part is different: the query's SQL has to exclude soft-deleted rows, or the index cannot be used safely. I want that written in the class remarks, since it is easy to miss.

As a second example, consider an undeleted assignment with a change point P and neither a connection nor an assigning user. Today P is stored but gives no entry point of its own. With the new mapping the row enters IX_CrewAssignments_CrewChangePoint under P and its assignment time, and stays out of the connection and assigning-user indexes. Once DeletedAt is set, it leaves the change point index too. Two assignments at P from 08:00 and 10:00 on the same day appear with the 10:00 one first.

None of the three indexes is unique. Several assignments can rightly share a change point, a user or a connection, and I see no rule in these lines that says otherwise. Inserts and updates therefore accept what they accept today, at the price of maintaining up to three more index entries per row. The null condition keeps that price down for rows without the references.

The model changes, so a migration has to go with it before any database gains the indexes. One point still has to be checked there: if AssignedByUserId or CrewChangePointId turns out to be a string without a length, the provider may give it a bounded column type once it is part of a key, and the generated migration would show that as a column change. With numeric or Guid identifiers, which I think more probable, the migration should hold three index creations and nothing else. ConnectionId is already a key column of the routing index, so it raises no new question.

A test can build the model and find each index by its database name. It should pin down the key properties in order, the descending flag on AssignedAtUtc for the change point and user indexes, and the exact filter text, since a misspelt column in a filter only fails when the SQL reaches the database. It should also assert that the routing index keeps its three keys and its Active filter. The header comment needs to mention the new lookups as well, because it summarises what the indexes serve.

@@ -3,7 +3,8 @@
  * role and status enums as their names. Each assignment is tied to an organization that cannot be
  * deleted while assignments reference it. Most indexes leave out soft-deleted rows, and two
  * further narrow to active assignments, one of them serving lookup by organization, DCC address
- * and connection.
+ * and connection. Three more serve lookup by crew change point, by assigning user and by
+ * connection alone, and these also leave out rows in which that reference is not set.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,6 +16,10 @@
 /// <summary>
 /// Configures persistence for <see cref="CrewAssignment"/>.
 /// </summary>
+/// <remarks>
+/// The indexes on crew change point, assigning user and connection hold only undeleted rows in
+/// which the reference is set. A query can use them only when its SQL excludes soft-deleted rows.
+/// </remarks>
 public class CrewAssignmentConfiguration : BaseEntityConfiguration<CrewAssignment>
 {
     public override void Configure(EntityTypeBuilder<CrewAssignment> builder)
@@ -26,6 +31,9 @@
         builder.Property(a => a.OrganizationId).IsRequired();
         builder.Property(a => a.CrewMemberId).IsRequired();
         builder.Property(a => a.TrainId).IsRequired();
+
+        // CrewChangePointId, and ConnectionId and AssignedByUserId below, are not marked as
+        // required. Each has its own lookup index further down, which skips rows without a value.
         builder.Property(a => a.CrewChangePointId);
 
         builder.Property(a => a.DccAddress).IsRequired();
@@ -76,9 +84,23 @@
             .IsDescending(false, true)
             .HasFilter("[DeletedAt] IS NULL");
 
+        // Serves the assignments made at one crew change point, newest first. Assignments without
+        // a change point would all share a null key, so the filter keeps them out.
+        builder.HasIndex(a => new { a.CrewChangePointId, a.AssignedAtUtc })
+            .HasDatabaseName("IX_CrewAssignments_CrewChangePoint")
+            .IsDescending(false, true)
+            .HasFilter("[DeletedAt] IS NULL AND [CrewChangePointId] IS NOT NULL");
+
         builder.HasIndex(a => new { a.TrainId, a.Status })
             .HasDatabaseName("IX_CrewAssignments_Train")
             .HasFilter("[DeletedAt] IS NULL");
+
+        // Serves the assignments made by one user, newest first. Rows that name no assigning user
+        // stay out of the index.
+        builder.HasIndex(a => new { a.AssignedByUserId, a.AssignedAtUtc })
+            .HasDatabaseName("IX_CrewAssignments_AssignedByUser")
+            .IsDescending(false, true)
+            .HasFilter("[DeletedAt] IS NULL AND [AssignedByUserId] IS NOT NULL");
 
         // Only undeleted rows with Active status enter this index, so looking up assignments for
         // an address and connection within an organization skips rows of any other status.
@@ -86,6 +108,13 @@
             .HasDatabaseName("IX_CrewAssignments_Routing")
             .HasFilter("[DeletedAt] IS NULL AND [Status] = 'Active'");
 
+        // The routing index cannot seek on a connection unless organization and address are known
+        // too. This one starts with the connection. Status is a key column and not part of the
+        // filter, so assignments that are no longer active can be found by connection as well.
+        builder.HasIndex(a => new { a.ConnectionId, a.Status })
+            .HasDatabaseName("IX_CrewAssignments_Connection")
+            .HasFilter("[DeletedAt] IS NULL AND [ConnectionId] IS NOT NULL");
+
         builder.HasOne<Organization>()
             .WithMany()
             .HasForeignKey(a => a.OrganizationId)
